ThrowWinIOError throws most of its mapped exceptions with no message. Its IOException also takes its HResult from the thread's last Win32 error rather than from the code it was given, so the result can disagree with the error it reports. Every thrown exception should describe the actual error code, and the HResult should match that code.

Today ThrowWinIOError maps codes 2, 3, 5, 15 and 206 to specific exception types, and 995 and 1223 to OperationCanceledException. All of these are built with parameterless constructors. Only the fallback IOException carries the system text from new Win32Exception(errorCode).Message. The fallback also passes Marshal.GetHRForLastWin32Error() as the HResult, and the comment above it admits that this only matches when errorCode itself came from the last error. SHFileOperation returns its result code directly rather than setting the last error, so a caller passing that code gets an HResult tied to whatever the thread's last error happens to be.

I look up the system message once, before the switch, and pass it to every exception. I compute the HResult from errorCode the way HRESULT_FROM_WIN32 does. Values at or below zero pass through unchanged. Positive values keep their low 16 bits, with the Win32 facility and the failure bit set. I keep the same exception types and the same mapping of codes, so anyone catching FileNotFoundException or OperationCanceledException is unaffected. I could have left the HResult alone and only added messages, but the comment shows the mismatch is a known trap, and fixing it in the same method keeps the behaviour coherent.

Take errorCode 2. Today the caller gets a FileNotFoundException with the framework's generic default message. Afterwards the message is the system text for code 2, typically "The system cannot find the file specified." For errorCode 32, today the IOException's HResult depends on the thread's prior last error. Afterwards it is always 0x80070020, regardless of what ran before. For errorCode 0 the HResult stays 0, and the message is the system's "completed successfully" text. That is odd, but it is no worse than today.

Tests should check that each mapped code still yields the same exception type, now with a non-empty message. They should also check that an unmapped code such as 32 produces an IOException whose HResult equals 0x80070020 even when the last Win32 error has been set to something else. The doc comment and the inline comment about the HResult both change to describe the new behaviour.

@@ -191,31 +191,34 @@
 
         /// <summary>
         /// Never returns normally. Known codes map to specific exceptions, with 995 and 1223 both
-        /// treated as cancellation. Any other code becomes an IOException carrying the system
-        /// message for errorCode.
+        /// treated as cancellation. Any other code becomes an IOException. Every exception carries
+        /// the system message for errorCode, and the IOException's HResult is derived from
+        /// errorCode itself.
         /// </summary>
         internal static void ThrowWinIOError(int errorCode)
         {
+            var message = new Win32Exception(errorCode).Message;
             switch (errorCode)
             {
                 case 2:
-                    throw new FileNotFoundException();
+                    throw new FileNotFoundException(message);
                 case 3:
-                    throw new DirectoryNotFoundException();
+                    throw new DirectoryNotFoundException(message);
                 case 5:
-                    throw new UnauthorizedAccessException();
+                    throw new UnauthorizedAccessException(message);
                 case 15:
-                    throw new DriveNotFoundException();
+                    throw new DriveNotFoundException(message);
                 case 206:
-                    throw new PathTooLongException();
+                    throw new PathTooLongException(message);
                 case 995:
                 case 1223:
-                    throw new OperationCanceledException();
-            }
-
-            // The HResult is taken from the thread's last Win32 error, not from errorCode; the two
-            // match only when errorCode was read from that last error.
-            throw new IOException(new Win32Exception(errorCode).Message, Marshal.GetHRForLastWin32Error());
+                    throw new OperationCanceledException(message);
+            }
+
+            // The HResult is built from errorCode as HRESULT_FROM_WIN32 does, so it matches the
+            // reported error no matter what the thread's last Win32 error is.
+            var hresult = errorCode <= 0 ? errorCode : unchecked((int)(0x80070000u | ((uint)errorCode & 0xFFFFu)));
+            throw new IOException(message, hresult);
         }
     }
 }
